Reading a delimited text file into a DataTable always treats the first line as column headers. Many measurement and design files are plain numbers with no header line. Today the first data row of such a file is silently turned into column names and lost as data. If two of its values are equal, for example "0,0,1", loading fails outright because the column names repeat.

Callers need a way to say that the file has no header line. Every line should then become a data row, and the columns should get generated, predictable names. Existing calls must keep working exactly as they do now.

`TabelaDanychZplikuTekstowego` reads all lines and hands them to `FormDataTable`. That calls `DodajKolumneDoTablicy` to build columns from line 0 and then `DodajWierszDoTablicy`, whose loop starts at `i = 1`, to build rows from the rest. Which line is the header is therefore decided in two places that have to agree. The column builder always splits `columnCollection[0]` and uses each cell as a column name. A cell that is exactly one space gets a generated "Nieznana" name. Any other text is used as is, so duplicates make `Columns.Add` throw. For a header-less numeric file this is the wrong model: the first row of numbers is consumed as names and never appears as data, and repeated numbers abort the load.

What I want is an optional flag on the public method, defaulting to the current behaviour. I'll call it `pierwszyWierszNaglowkiem` and default it to `true`, placed after `delimiter`. Existing callers then compile and behave identically. The flag travels through `FormDataTable` to both helpers. The row helper does not need the flag itself; it needs the index of the first data line. I'll give it an `int pierwszyWiersz` and let `FormDataTable` pass `1` or `0`. That keeps the "which line is data" decision in one expression and means the loop simply starts from that index.

I considered a second, separate public method for header-less files. However, the reading, splitting and row filling would all be the same, and only the column naming differs. A defaulted parameter is the smaller surface and matches how `delimiter` is already exposed. I also considered making the row builder detect a missing header, for instance because the first line looks numeric. Guessing like that would change results for existing files whose headers happen to be numbers, so the caller should decide explicitly.

Without a header, the column count comes from the cell count of the first line, just as it does today with a header. Names are generated as "Kolumna1", "Kolumna2", and so on, using `InvariantCulture` for the number, like the existing "Nieznana" counter. The header branch stays as it is, so the one-space rule and its counter keep their current meaning. The no-header branch returns early before the `foreach`.

Take a file with the lines "1,2" and "3,4". Today, and with the flag left at `true`, the table has columns "1" and "2" and a single row holding "3" and "4". With the flag set to `false`, the columns are "Kolumna1" and "Kolumna2" and there are two rows: "1","2" and "3","4". A file starting with "0,0,1" currently throws from `Columns.Add` on the second "0". With the flag `false` it loads, with three generated columns and that line as the first row.

Some edge cases stay as they are. A later line with more cells than the first still makes `dataRow[j]` throw in the row loop. This is true in both modes, so the existing comment there remains accurate. A shorter line still leaves the trailing cells empty. An empty file still fails when line 0 is read. A blank line still produces a row whose first cell is an empty string, because quote handling and blank-line handling are outside this task. The comment above the `return` in the public method currently says the first line always becomes the headers. I'll reword it to describe both modes.

Nothing else in the file depends on these private helpers, so their signatures can change freely. The only public change is the extra optional parameter. Callers that pass just a location, or a location and a delimiter, get exactly what they get now.

Tests should pin down several things. With the default flag, the header line still becomes column names and is not a row. With the flag `false`, the row count equals the line count and the columns are named "Kolumna1" onwards in order. A first line with repeated values loads without error when the flag is `false`. With the flag `false`, a later line longer than the first still throws as before.

@@ -435,26 +435,28 @@
         /// </summary>
         /// <param name="location">Lokalizacja pliku tekstowego</param>
         /// <param name="delimiter">Separator używany do rozdzielania komórek</param>
-        /// <returns></returns>
-        public static System.Data.DataTable TabelaDanychZplikuTekstowego(string location, char delimiter = ',')
-        {
-            // The first line becomes the headers and every later line a data row. Cells are split
-            // on the delimiter without quote handling.
-            return FormDataTable(System.IO.File.ReadAllLines(location), delimiter);
-        }
-
-        private static System.Data.DataTable FormDataTable(string[] LineArray, char delimiter)
+        /// <param name="pierwszyWierszNaglowkiem">Czy pierwszy wiersz pliku zawiera nazwy kolumn</param>
+        /// <returns></returns>
+        public static System.Data.DataTable TabelaDanychZplikuTekstowego(string location, char delimiter = ',', bool pierwszyWierszNaglowkiem = true)
+        {
+            // With pierwszyWierszNaglowkiem the first line becomes the headers and every later line
+            // a data row; without it every line is a data row and the columns get generated names.
+            // Cells are split on the delimiter without quote handling.
+            return FormDataTable(System.IO.File.ReadAllLines(location), delimiter, pierwszyWierszNaglowkiem);
+        }
+
+        private static System.Data.DataTable FormDataTable(string[] LineArray, char delimiter, bool pierwszyWierszNaglowkiem)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            DodajKolumneDoTablicy(LineArray, delimiter, ref dt);
-            DodajWierszDoTablicy(LineArray, delimiter, ref dt);
+            DodajKolumneDoTablicy(LineArray, delimiter, pierwszyWierszNaglowkiem, ref dt);
+            DodajWierszDoTablicy(LineArray, delimiter, pierwszyWierszNaglowkiem ? 1 : 0, ref dt);
 
             return dt;
         }
 
-        private static void DodajWierszDoTablicy(string[] valueCollection, char delimiter, ref System.Data.DataTable dt)
-        {
-            for (int i = 1; i < valueCollection.Length; i++)
+        private static void DodajWierszDoTablicy(string[] valueCollection, char delimiter, int pierwszyWiersz, ref System.Data.DataTable dt)
+        {
+            for (int i = pierwszyWiersz; i < valueCollection.Length; i++)
             {
                 string[] dataArray = valueCollection[i].Split(delimiter);
                 System.Data.DataRow dataRow = dt.NewRow();
@@ -469,12 +471,24 @@
             }
         }
 
-        private static void DodajKolumneDoTablicy(string[] columnCollection, char delimiter, ref System.Data.DataTable dt)
+        private static void DodajKolumneDoTablicy(string[] columnCollection, char delimiter, bool pierwszyWierszNaglowkiem, ref System.Data.DataTable dt)
         {
             string[] columnArray = columnCollection[0].Split(delimiter);
             string columnCaption;
             int licznikNieznanych = 1;
 
+            if (!pierwszyWierszNaglowkiem)
+            {
+                // The first line's cell count fixes the number of columns; its cells stay data and
+                // the columns are named Kolumna1, Kolumna2, ...
+                for (int k = 1; k <= columnArray.Length; k++)
+                {
+                    columnCaption = "Kolumna" + k.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    dt.Columns.Add(new System.Data.DataColumn(columnCaption, typeof(string)));
+                }
+                return;
+            }
+
             foreach (string item in columnArray)
             {
                 // Only a header cell that is exactly one space gets a generated name. Duplicate or
